When a gallery extension's ScaleResize asks the chart to lay itself out again, the repeated layout pass does not start clean. Pane tallies from the first pass are kept and added to, so each pane counts its series, depth rows and side-by-side slots twice. That inflates the 3D depth and the slot count. If the chart had to create its own graphics for measuring, that object is also never released once the pass repeats. A restarted layout should give the same result as a fresh one and should release every graphics object it creates.

CalculateData works out which panes exist once, before its `while (true)` loop, and allocates `m_paneInfo` there. The loop runs again only when `allSeries.GalleryTypeEx.ScaleResize(...)` returns true, which hits `continue` and starts the layout from the top. Each pass calls ComputeSeriesInfo. With panes, that method does `++this.m_paneInfo[paneIndex].seriesCount` and `+=` on `depth` and `sideBySide`. It never resets those fields; it relies on a freshly allocated array. On a second pass the array is the same one, so the tallies from the first pass are still there and get added to.

Take one pane with two visible clustered series. The first pass leaves pane 0 with seriesCount 2 and depth 2, so `m_nDepth` becomes 2. After a `continue`, the same series add again, giving seriesCount 4 and depth 4, so `m_nDepth` becomes 4. With a point width of 20 and a depth factor of 0.5, SolveVolume's `m_zMax` is 20 * 0.5 * 2 = 20 on the first pass but 40 on the second. The depth offset used to size points grows the same way. Without clustering, the side-by-side slot count doubles instead. The restarted pass, which is the one whose result is actually used, is the wrong one.

The second problem is in the same loop. `bool disposeGraphics = false;` is declared inside the loop body. When the caller passes no graphics, the pass creates one, stores it in `gx`, and sets the flag. If ScaleResize then returns true, the `continue` goes back to the declaration and the flag is false again. On the next pass `gx` is no longer null, so nothing is created, and nothing is disposed at the end either. The graphics object leaks every time a resize restarts the layout.

For the pane tallies I could clear the counters at the top of ComputeSeriesInfo instead. But the array is also sized from `panes.Count`, and CalculateData already knows when a new pass begins. Allocating the array at the top of each pass keeps all setup for the pass in one place and also resets `bounds`. The allocation relies on `PaneScaleInfo` being a value type, which is probably so, since ComputeSeriesInfo already increments fields of a just-allocated array. The `panes` lookup itself stays outside the loop because it depends only on `m_dwTypeProp` and the chart's panes, and neither changes between passes.

For the graphics, I move the `disposeGraphics` declaration out of the loop. The first pass that creates a graphics sets it. Later passes find that object in `gx` and reuse it, and the normal exit disposes it once. Creating and disposing a fresh object on every pass would also work, but it would mean disposing inside the `continue` branch and then nulling `gx`, and that would throw away a caller-supplied graphics too.

There is one more exit inside the loop: the early return taken when there is no Y data or the gallery has no axis. On the first pass that return comes before any graphics is created, so it never had to dispose. Once the flag outlives a single pass, that exit can be reached with a graphics still owned by the method, so it now disposes when the flag is set. This cannot fire on the first pass, because the flag is still false there.

The comment above the `gx == null` block says the graphics is flagged for disposal at the end of this pass. That is no longer true, so it now says the graphics is created once and disposed when the method returns. Nothing a caller sees changes except the corrected layout on restarted passes. RenderScale still calls CalculateData at most twice, and each call that is passed no graphics creates at most one of its own and disposes it before returning.

A test should use a gallery extension whose ScaleResize returns true once. With one pane holding two clustered series, it should check that `m_nDepth` and the pane's depth are the same as in a chart whose extension never asks for a resize. With a null graphics passed in, it should check that exactly one graphics is created and that it is disposed when CalculateData returns.

@@ -84,22 +84,28 @@
 			// then tallies series, depth and side-by-side slots per pane.
 			if ((m_dwTypeProp & GalleryProp.Axis) != 0 && paint.ShouldSerializePanes())
 				panes = paint.Panes;
-			if (panes != null)
-				m_paneInfo = new PaneScaleInfo[panes.Count];
-			else
-				m_paneInfo = null;
+
+			// Set when this method creates its own graphics. It lives across passes so that a
+			// graphics created in one pass is still disposed when ScaleResize restarts the layout.
+			bool disposeGraphics = false;
 
 			// Loops only when the gallery extension's ScaleResize returns true; every other path
 			// returns false.
 			while (true)
 			{
+				// ComputeSeriesInfo adds to the pane tallies, so every pass starts from a fresh
+				// array; reusing the previous pass's array would count each series again.
+				if (panes != null)
+					m_paneInfo = new PaneScaleInfo[panes.Count];
+				else
+					m_paneInfo = null;
+
 				if (applyClipping)
 					m_flags |= ScaleFlags.Print;
 				else
 					m_flags &= ~ScaleFlags.Print;
 
 				m_rcControl = new RECT(appliedClipping.Left, appliedClipping.Top, appliedClipping.Right, appliedClipping.Bottom);
-				bool disposeGraphics = false;
 				// Starts by assuming all points are visible; the scroll settings below may narrow
 				// this.
 				m_nNumMark = m_pointCount;
@@ -124,6 +130,9 @@
 					if (m_pointCount != 0)
 						m_xyDist = AdornmentPainter.ToShort(m_rcChart.Width / m_pointCount);
 					m_engine3D.Resize(ref m_rcControl, 0, AdornmentPainter.MulDiv(m_rcChart.Width, view.m_nDepthVal, 100), m_nDepth);
+					// A graphics created by an earlier pass is still owned here.
+					if (disposeGraphics)
+						((IDisposable)gx).Dispose();
 					view.ReleaseResources();
 					return false;
 				}
@@ -204,7 +213,8 @@
 				SolveVolume(view, depthFactor, pointWidth);
 
 				// The caller supplied no graphics, and axis and pane layout need one to measure
-				// text, so one is created and flagged for disposal at the end of this pass.
+				// text, so one is created once and disposed when this method returns; a restarted
+				// pass finds it in gx and reuses it.
 				if (gx == null)
 				{
 					disposeGraphics = true;
